Pausing the waves stops spawning but not the schedule. After a long pause, every enemy that fell due in the meantime appears in one frame, and the wave's end timeout may be nearly used up or already past. A pause for preset enemies can also be cancelled by an unrelated resume, and the reverse, and a resume after victory restarts the waves. A pause should cost the wave no time, should last until its own cause is over, and should be final once the level is won. Level time limits keep counting through pauses as they do now.

The whole pause mechanism is one boolean, `_canStopWave`. When it is true, `Update` returns at once, so no spawn entry fires, the wave timeout is not looked at and the time limits are not checked. That part works. What goes wrong is what the boolean cannot express: how long the pause lasted, and who asked for it.

Duration comes first. `FlushWaveSpawners` stamps each entry with `TimeManager.GameTime` plus a random offset, and sets `_waveEndTime` to `TimeManager.GameTime` plus `WaveEndDuration`. Both are absolute points on a clock that the wave pause does not touch. When `Update` runs again, its loop fires every entry whose time has passed, so the spread that `WaveSpawnDuration` is meant to give collapses into a single frame.

Take a wave scheduled at game time 100 with entries at 103.2 and 108 and a `WaveEndDuration` of 20, so the timeout stands at 120. The waves pause at 102 and resume at 112. Under the present lines both entries fire in the first frame after 112, and the player has 8 seconds left before the wave moves on. If the resume comes at 125 instead, the entries still fire together, and the timeout is already past by the next update in which nothing is left to fire.

Ownership is the second half. `PauseWave` and `OnPresetEnemyEnd` set the same boolean, and `ResumeWave` and `OnAttackPresetEnemy` clear it. The comment inside `PauseWave` admits that a resume from either side clears a pause set by the other. If the preset section pauses at 50, something calls `ResumeWave` at 55 and "AttackPresetEnemy" arrives at 60, the waves run from 55, before the player has attacked anyone.

Victory suffers from the same sharing. `OnAllWavesCompled` calls the ordinary `PauseWave`, and `OnTimeLimitedVictory` sets the boolean so that its check cannot fire again. A later `ResumeWave` or "AttackPresetEnemy" undoes both. `Update` then finds the limit still exceeded and settles the level a second time. A won level needs a pause that nothing can lift.

For the timing I want a wave clock: game time minus all the time the waves have spent paused, standing still while a pause is active. Entries and the timeout are written on that clock and compared against it. In the first example it reads 102 for the whole pause and lags game time by 10 afterwards. The entries therefore fire at game times 113.2 and 118, and the timeout falls at 130. Every gap the wave had at the moment of pausing is kept.

The obvious alternative is to leave the schedule on game time and push every entry and `_waveEndTime` forward when the waves resume. That breaks when a wave is scheduled during a pause, which probably happens when the last enemy dies while the waves are held. With a pause from 102 to 112 and a wave scheduled at 105, an entry drawn 4 seconds out sits at 109. Shifted by the full 10 it becomes 119, which is 7 seconds after the resume instead of 4. On a stopped clock the same entry is stored as 106 and fires at 116, exactly 4 seconds after the resume, with no special case.

For ownership I use a small private flags enum with one bit per cause: a request through `PauseWave`, the preset-enemy pause, and victory. The waves run only when no bit is set. I prefer this to a counter, because today two calls to `PauseWave` followed by one `ResumeWave` leave the waves running, and a counter would silently break a caller that relies on that. With bits, repeating a request is harmless and one resume still lifts it.

The bookkeeping has two traps. The moment the clock stops must be recorded only when the first cause appears, otherwise a second cause would restart the measurement and lose the earlier stretch. Releasing must also do nothing when no cause is active, since otherwise a stray `ResumeWave` would add time measured from an old or zero start and throw the clock backwards. Only the release that clears the last bit adds the elapsed stretch to the total.

An event entry can itself pause the waves while the firing loop is running. Today the loop carries on with whatever else is due in that frame. I keep that. Because the clock stands still from that instant, entries already due still fire and later ones wait. Breaking out at once would be stricter, but a level whose entries share one moment may depend on all of them starting, so I do not want to alter it here.

The time limits stay on game time. They are measured from `GameBeginTime`, which has a public getter and setter, and a countdown elsewhere probably reads it, so moving them to the wave clock could make the game disagree with what the player sees. Since `Update` now deals with two clocks, I split its body into one part for the wave schedule and one for the limits. The conditions in each part stay the same, including the check that `GameBeginTime` is above 0 before any limit counts.

The zero sentinel on `_waveEndTime` still holds. The wave clock never goes below zero, because paused time cannot exceed game time, and a timeout is only set for a positive duration, so a real deadline is always greater than 0. `PauseWave` and `ResumeWave` keep their signatures. With the victory bit set first thing in `OnAllWavesCompled`, `OnTimeLimitedVictory` no longer needs to set anything of its own.

There is one consequence to check in the level data. A level that gets out of its preset pause only because some unrelated code calls `ResumeWave` will now wait for "AttackPresetEnemy". That is the behaviour the comment in `OnPresetEnemyEnd` describes, so I take it as intended, but the levels with preset sections deserve a play-through. The level tests step frames until `CurrentWaveIndex` reaches a value within a limit, and any of them that crosses a pause may now need more frames, so they have to be run as well.

New tests should pin the numbers above: a pause of 10 seconds in mid-wave delays each remaining entry and the timeout by 10 seconds, and no two entries collapse into one frame. A second test should hold for both causes, resume one, and see that nothing spawns until the other is lifted, in both orders. A third should schedule a wave during a pause and check its offsets from the resume. The last should call `ResumeWave` after a time-limited victory and see "GameWin" broadcast only once, and also call it with no pause active and find the schedule unmoved.

@@ -6,7 +6,9 @@
  * its end timer runs out, when spawning completes after a non-duration event, or when an event
  * finishes. Victory comes from kill counts, a time limit or the last wave; missions are then
  * settled and "GameWin" is broadcast. Preset-enemy sections hold AI spawns back until a
- * MoveForward message or the section's end event releases them.
+ * MoveForward message or the section's end event releases them. Spawn times and the wave timeout
+ * run on a wave clock that stands still while the waves are held, so a pause costs a wave no time.
+ * Each cause of a pause holds the waves on its own, and a victory holds them for good.
  */
 using System;
 using System.Collections;
@@ -54,7 +56,7 @@
     }
 
     /// <summary>
-    /// Pairs a spawn entry with the game time at which Update should fire it.
+    /// Pairs a spawn entry with the time on the wave clock (see WaveTime) at which it should fire.
     /// </summary>
     private class WaveSpawner
     {
@@ -80,7 +82,8 @@
 
     private int _currentWaveIndex = 0;
     /// <summary>
-    /// Game time at which the wave advances even with enemies left; 0 disables the timeout.
+    /// Time on the wave clock (see WaveTime) at which the wave advances even with enemies left; 0
+    /// disables the timeout.
     /// </summary>
     private float _waveEndTime = 0f;
     private List<WaveSpawner> _waveSpawners;
@@ -133,10 +136,52 @@
     /// </summary>
     private readonly List<int> _playerMoveForwardList = new List<int>();
     /// <summary>
-    /// When true, Update returns at once, which halts spawning, the wave timeout and the time-limit
-    /// checks.
-    /// </summary>
-    private bool _canStopWave;
+    /// Independent causes for the waves to stand still. The waves run only while none is set.
+    /// </summary>
+    [Flags]
+    private enum WaveHold
+    {
+        None = 0,
+        /// <summary>
+        /// Set by PauseWave and lifted by ResumeWave.
+        /// </summary>
+        Requested = 1,
+        /// <summary>
+        /// Set by OnPresetEnemyEnd and lifted by an "AttackPresetEnemy" message.
+        /// </summary>
+        PresetEnemy = 2,
+        /// <summary>
+        /// Set when the level is won and never lifted.
+        /// </summary>
+        Victory = 4,
+    }
+
+    /// <summary>
+    /// While any hold is set, Update returns at once, which halts spawning, the wave timeout and
+    /// the time-limit checks.
+    /// </summary>
+    private WaveHold _waveHolds = WaveHold.None;
+    /// <summary>
+    /// Game time at which the current stretch of holds began; meaningless while none is set.
+    /// </summary>
+    private float _holdBeginTime = 0f;
+    /// <summary>
+    /// Total length of all finished stretches of holds.
+    /// </summary>
+    private float _heldDuration = 0f;
+
+    /// <summary>
+    /// The wave clock: game time without the time spent on hold. It stands still during a hold, so
+    /// a wave scheduled in the meantime also keeps its full delays after the release.
+    /// </summary>
+    private float WaveTime
+    {
+        get
+        {
+            var now = _waveHolds == WaveHold.None ? TimeManager.GameTime : _holdBeginTime;
+            return now - _heldDuration;
+        }
+    }
 
     /// <summary>
     /// Wave index where the active preset section began, or -1 when none is active.
@@ -201,7 +246,9 @@
             _currentWaveIndex = 0;
             _waveLength = _wavesSettings.Waves.Length;
             _waveSpawners = new List<WaveSpawner>();
-            _canStopWave = false;
+            _waveHolds = WaveHold.None;
+            _holdBeginTime = 0f;
+            _heldDuration = 0f;
 
             // These kill counters live on AgentEnemy's type rather than on an instance, so they
             // are reset here and again in OnDestroy.
@@ -362,8 +409,10 @@
 
     private void FlushWaveSpawners( WaveModel model )
     {
-        // Each entry gets a time drawn uniformly from now to now plus WaveSpawnDuration. The
-        // wave's index and level are written onto the shared SpawnModel itself.
+        // Each entry gets a time drawn uniformly from now to now plus WaveSpawnDuration, where now
+        // is read from the wave clock. The wave's index and level are written onto the shared
+        // SpawnModel itself.
+        var waveBeginTime = WaveTime;
         _waveSpawners.Clear();
 
         for ( int i = model.Spawns.Length; i > 0; )
@@ -371,59 +420,88 @@
             var waveSpawner = new WaveSpawner
             {
                 ToSpawnModel = model.Spawns[--i],
-                Time = TimeManager.GameTime + UnityEngine.Random.Range( 0f, model.WaveSpawnDuration ),
+                Time = waveBeginTime + UnityEngine.Random.Range( 0f, model.WaveSpawnDuration ),
             };
             waveSpawner.ToSpawnModel.Index = model.WaveIndex;
             waveSpawner.ToSpawnModel.WaveLevel = model.WaveLevel;
             _waveSpawners.Add(waveSpawner);
         }
-        // Sorted ascending so Update only has to inspect the front. Example: at game time 100 with
-        // draws of 103.2, 100.5 and 108, entries fire in the order 100.5, 103.2, 108.
+        // Sorted ascending so UpdateWaveSchedule only has to inspect the front. Example: at wave
+        // time 100 with draws of 103.2, 100.5 and 108, entries fire in the order 100.5, 103.2, 108.
         _waveSpawners.Sort( ( x, y ) => x.Time.CompareTo( y.Time ) );
 
-        // A wave with no spawns goes straight to the timeout branch in Update. A WaveEndDuration
-        // of 0 or less means no timeout.
+        // A wave with no spawns goes straight to the timeout branch in UpdateWaveSchedule. A
+        // WaveEndDuration of 0 or less means no timeout.
         _updateWave = _waveSpawners.Count > 0;
         _waveEndTime = model.WaveEndDuration <= 0.0f 
                      ? 0.0f
-                     : TimeManager.GameTime + model.WaveEndDuration;
+                     : waveBeginTime + model.WaveEndDuration;
     }
 
     void Update()
     {
-        if (_canStopWave)
-        {
-            return ;
-        }
-        if ( _updateWave )
-        {
-            // Fires every entry that is due, so several can spawn in one frame. The break after
-            // WaveSpawnCompleted stops a refilled list from the next wave firing in the same
-            // frame.
-            while ( _waveSpawners[0].Time <= TimeManager.GameTime )
-            {
-                DoSpawnSpawnModel( _waveSpawners[0].ToSpawnModel );
-                _waveSpawners.RemoveAt(0); 
-                _updateWave = _waveSpawners.Count > 0;
-                if ( !_updateWave )
-                {
-                    WaveSpawnCompleted();
-                    break; 
-                }
-            }
-        }
-        else if ( _waveEndTime > 0f && _waveEndTime <= TimeManager.GameTime ) 
-        {
-            CurrentWaveIndex++;
-        }
+        if (_waveHolds != WaveHold.None)
+        {
+            return;
+        }
+
+        UpdateWaveSchedule();
+        CheckTimeLimits();
+    }
+
+    /// <summary>
+    /// Fires due spawn entries, or applies the wave timeout once none are left. Both are measured
+    /// on the wave clock.
+    /// </summary>
+    private void UpdateWaveSchedule()
+    {
+        if ( !_updateWave )
+        {
+            if ( _waveEndTime > 0f && _waveEndTime <= WaveTime )
+            {
+                CurrentWaveIndex++;
+            }
+            return;
+        }
+
+        // Fires every entry that is due, so several can spawn in one frame. An event entry may put
+        // the waves on hold in the middle of the loop: the clock then stands still, so entries
+        // already due still fire and later ones wait. The break after WaveSpawnCompleted stops a
+        // refilled list from the next wave firing in the same frame.
+        while ( _waveSpawners[0].Time <= WaveTime )
+        {
+            DoSpawnSpawnModel( _waveSpawners[0].ToSpawnModel );
+            _waveSpawners.RemoveAt(0);
+            _updateWave = _waveSpawners.Count > 0;
+            if ( !_updateWave )
+            {
+                WaveSpawnCompleted();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the level's time limits. Unlike the wave schedule they are measured on game time, so
+    /// time spent on hold counts towards them.
+    /// </summary>
+    private void CheckTimeLimits()
+    {
+        if (GameBeginTime <= 0)
+        {
+            return;
+        }
+
+        var elapsedTime = TimeManager.GameTime - GameBeginTime;
+
         // judge victory
-        if (GameBeginTime > 0 && WaveEventManager.Instance.LimitedTime > 0 && WaveEventManager.Instance.LimitedTime <= TimeManager.GameTime - GameBeginTime)
+        if (WaveEventManager.Instance.LimitedTime > 0 && WaveEventManager.Instance.LimitedTime <= elapsedTime)
         {
             OnTimeLimitedVictory();
         }
 
-        if (GameBeginTime > 0 && TimeLimitedMission != null && TimeLimitedMission.CurrentState() != MissionState.Idle 
-            && TimeLimitedMission.Target <= (TimeManager.GameTime - GameBeginTime))
+        if (TimeLimitedMission != null && TimeLimitedMission.CurrentState() != MissionState.Idle
+            && TimeLimitedMission.Target <= elapsedTime)
         {
             TimeLimitedMission.Stop();
         }
@@ -727,9 +805,9 @@
 
     void OnAllWavesCompled()
     {
-	    // Pauses the waves and makes the player invincible, then marks each qualifying mission
-	    // complete by setting Current to Target.
-	    PauseWave();
+	    // Holds the waves for good, so no later resume can restart them, and makes the player
+	    // invincible. Then marks each qualifying mission complete by setting Current to Target.
+	    HoldWave(WaveHold.Victory);
         AgentPlayer.Player.IsInvincible = true;
         if (TimeLimitedMission != null && TimeLimitedMission.CurrentState() != MissionState.Idle)
         {
@@ -815,8 +893,8 @@
     // time limited
     void OnTimeLimitedVictory()
     {
-        // Stops Update so the time-limit check cannot fire again on later frames.
-        _canStopWave = true;
+        // The victory hold set by OnAllWavesCompled stops Update, so the time-limit check cannot
+        // fire again on later frames.
         OnAllWavesCompled();
     }
 
@@ -839,10 +917,11 @@
 
     void OnPresetEnemyEnd(string msg, string param)
     {
-        // Pauses waves during preset mode until an "AttackPresetEnemy" message clears the flag.
+        // Holds the waves during preset mode until an "AttackPresetEnemy" message arrives.
+        // ResumeWave does not lift this hold.
         if (AgentEnemy.IsPresetEnemy)
         {
-            _canStopWave = true;
+            HoldWave(WaveHold.PresetEnemy);
         }
 
         Messenger.Broadcast(msg);
@@ -850,7 +929,7 @@
 
     void OnAttackPresetEnemy()
     {
-        _canStopWave = false;
+        ReleaseWave(WaveHold.PresetEnemy);
     }
 
     string _aniType;
@@ -899,16 +978,48 @@
         Messenger.Broadcast("Special_Enemy_Ani", param);
     }
 
+    /// <summary>
+    /// Pauses the waves until ResumeWave is called. Repeated calls need only one ResumeWave.
+    /// </summary>
     public void PauseWave()
     {
-        // This flag is shared with the preset-enemy handlers, so a resume from either side clears
-        // a pause set by the other.
-        _canStopWave = true;
-    }
-
+        HoldWave(WaveHold.Requested);
+    }
+
+    /// <summary>
+    /// Lifts the pause set by PauseWave. The waves stay on hold while a preset-enemy or victory
+    /// hold is still set.
+    /// </summary>
     public void ResumeWave()
     {
-        _canStopWave = false;
+        ReleaseWave(WaveHold.Requested);
+    }
+
+    private void HoldWave(WaveHold hold)
+    {
+        // Only the first hold stops the clock; further ones join the same stretch.
+        if (_waveHolds == WaveHold.None)
+        {
+            _holdBeginTime = TimeManager.GameTime;
+        }
+        _waveHolds |= hold;
+    }
+
+    private void ReleaseWave(WaveHold hold)
+    {
+        // A release without any hold must not touch the clock.
+        if (_waveHolds == WaveHold.None)
+        {
+            return;
+        }
+
+        // The clock runs again once the last hold is gone. Example: held from game time 102 to
+        // 112, an entry due at 103.2 fires at 113.2.
+        _waveHolds &= ~hold;
+        if (_waveHolds == WaveHold.None)
+        {
+            _heldDuration += TimeManager.GameTime - _holdBeginTime;
+        }
     }
 
     public void SetLevelTarget( int amount, WaveEvent victoryEvent )
